When the team dashboard refresh fails, the history row only stores the top-level exception message. It does not say which of the four refresh steps broke, and the underlying cause is lost when the exception wraps another one. Whoever reads the history cannot tell where or why the run failed. The error row should name the failing step and carry the whole chain of exception messages.

Today `IniciarAtualizacao` runs four repository calls inside one try block: `AtualizarConteudosEncerradosRecentemente`, `AtualizarStatusDosUsuarioNosCursos`, `AtualizarMediaDosUsuarioNosCursos` and `AtualizarConteudosProximosDoVencimento`. After them it saves a success row. Any exception lands in the catch, which writes a history row with `Observacao = e.Message` and status `Erro`. Two things are lost there. The first is which call threw. All four go through the same repository, and their messages can look alike. The second is everything below the outer exception. Persistence layers commonly wrap the database error in a generic exception, so `e.Message` is probably often something vague while the useful text sits in `InnerException`.

I will keep the flow exactly as it is and add two things. A local `etapa` is set before each step and before the success row is saved. The catch then builds `Observacao` through a small private static helper, `MontarObservacaoDeErro`. The helper prefixes the step name and appends each inner exception message, separated by " -> ". I considered putting a separate try/catch around each step. That would spread the error-row construction across four places and could tempt someone into continuing after a failure, which the header comment rules out. A single variable keeps the existing "first failure skips the rest" behaviour and needs only one catch. I also prefer plain string literals for the step names over `nameof`, because I am not sure which language version the project targets.

The success save gets its own step value, `SalvarHistoricoDeSucesso`. If that `Salvar` throws, control still falls into the catch as it does today. The error row then says the data was refreshed but the success record could not be written, instead of blaming the last refresh step. `etapa` starts as "desconhecida" only so the compiler sees it as definitely assigned. In practice it is always overwritten before the first call. The behaviour when saving the error row itself throws does not change. That exception still leaves the method, and the comment there stays true. Callers see no difference: the job still resolves the service and calls `IniciarAtualizacao()` with no arguments, and the status values and next-run time are untouched.

As an example, suppose the third step throws an exception with message "could not execute query", wrapping one whose message is "Timeout expired". Today `Observacao` is "could not execute query". With the new lines it becomes "Falha na etapa AtualizarMediaDosUsuarioNosCursos: could not execute query -> Timeout expired". Suppose instead the first step throws a plain exception "x" with no inner exception. Today the row reads "x"; afterwards it reads "Falha na etapa AtualizarConteudosEncerradosRecentemente: x".

The text is now longer, so the size of the column mapped to `Observacao` still has to be checked; it probably accepts long text, but a tight limit would turn the error save into a second failure. A test should make one repository step throw a wrapped exception. It should then assert that the saved row names that step and contains both messages. A second test should make only the success save throw and check that the error row names `SalvarHistoricoDeSucesso`.

@@ -19,14 +19,21 @@
                 var repositorioDashboard = new RepositorioDashboardMinhaEquipe(session);
                 var repositorioAtualizacao = new RepositorioHistoricoAtualizacaoDashboardMinhaEquipe(session);
 
+                var etapa = "desconhecida";
+
                 try
                 {
                     // The steps run in this order; an exception in one skips those after it and
-                    // jumps to the error branch.
+                    // jumps to the error branch, which records the step held in etapa.
+                    etapa = "AtualizarConteudosEncerradosRecentemente";
                     repositorioDashboard.AtualizarConteudosEncerradosRecentemente();
+                    etapa = "AtualizarStatusDosUsuarioNosCursos";
                     repositorioDashboard.AtualizarStatusDosUsuarioNosCursos();
+                    etapa = "AtualizarMediaDosUsuarioNosCursos";
                     repositorioDashboard.AtualizarMediaDosUsuarioNosCursos();
+                    etapa = "AtualizarConteudosProximosDoVencimento";
                     repositorioDashboard.AtualizarConteudosProximosDoVencimento();
+                    etapa = "SalvarHistoricoDeSucesso";
 
                     // The next run time is now plus the interval constant in minutes; with an
                     // interval of 30, a run at 10:00 sets 10:30.
@@ -45,7 +52,7 @@
                     {
                         DataUltimaAtualizacao = DateTime.Now,
                         DataProximaAtualizacao = DateTime.Now.AddMinutes(Constantes.IntervaloParaExecucaoDeJobDeAtualizacaoDoDashboardMinhaEquipe),
-                        Observacao = e.Message,
+                        Observacao = MontarObservacaoDeErro(etapa, e),
                         Status = HistoricoAtualizacaoDashboardMinhaEquipe.TipoStatus.Erro
                     };
 
@@ -54,5 +61,19 @@
                 }
             }
         }
+
+        // Names the failing step and appends every inner exception message, so wrapped
+        // persistence errors keep their underlying cause in the history row.
+        private static string MontarObservacaoDeErro(string etapa, Exception e)
+        {
+            var observacao = string.Format("Falha na etapa {0}: {1}", etapa, e.Message);
+
+            for (var interna = e.InnerException; interna != null; interna = interna.InnerException)
+            {
+                observacao += " -> " + interna.Message;
+            }
+
+            return observacao;
+        }
     }
 }
